During video recording, ImageCaptureTimeout is raised for the first frame stall only. If frames come back and stop again, nothing is reported for the rest of the recording, so a damaged video can look fine. The event should be raised once for every stall. Callers should also learn when frames return, through an ImageCaptureResumed event that carries a TimeSpan with the length of the gap, raised off the frame callback thread. Ending a recording or disposing the camera must not lead to a stall report afterwards. The 3000 ms limit stays.

The frame watchdog is a System.Timers.Timer with an interval of 3000 ms. BeginVideoCapture enables it, ImageCallback stops and starts it on each frame, and EndVideoCapture stops it. When it elapses, the handler stops the timer and calls DoImageCaptureTimeout. The comment above the handler says that ImageCallback restarts the timer on the next frame, and that promise is the part that does not hold.

ImageCallback restarts the timer only inside a check of m_oImageTimoutTimer.Enabled. For this timer class, Stop is the same as setting Enabled to false. So once the handler has stopped the timer, every later frame finds Enabled false and skips the restart. The watchdog stays off until BeginVideoCapture enables it again.

The cause is that one flag carries two meanings. Enabled says whether the timer is counting, and it is also used to decide whether a recording wants to be watched. During a stall those two answers differ: the timer has fired and is idle, but the recording is still open. I need a separate flag for the second meaning, which is m_bWatchdogArmed.

Take a recording where a frame arrives at 10.0 s, the next at 14.2 s, and the last one at 20.0 s. Under the present lines ImageCaptureTimeout is raised at about 13.0 s. The frame at 14.2 s sees Enabled false and leaves the timer stopped. The second stall, which should be reported at about 23.0 s, passes in silence.

With the new lines the first report still comes at about 13.0 s, and m_bImageStalled becomes true. The frame at 14.2 s finds the watchdog armed, clears the stall, restarts the timer and causes ImageCaptureResumed with a gap of about 4.2 s. When frames stop after 20.0 s, the timer elapses again and ImageCaptureTimeout is raised a second time at about 23.0 s.

There is a second weakness around the end of a recording. ImageCallback can read Enabled as true just before EndVideoCapture stops the timer, and then carry on with its own Stop and Start. The timer is now running although m_bRecording is false. If no further frame comes, the subscriber gets a timeout some 3 seconds after the recording was closed. Replacing the Enabled check with a plain flag would not close that gap, so the flag and the timer have to change together under a lock.

I give the watchdog its own lock, m_oWatchdogSyncRoot, and do not reuse m_oSyncRoot, which guards the shared frame image. Watchdog state has nothing to do with image data, and a frame should not wait for a paint just to restart a timer. No native call and no event handler runs while the new lock is held. A subscriber can therefore call EndVideoCapture from its handler without meeting this lock on another thread that is waiting for it.

The smallest repair would be to drop the Enabled check in ImageCallback and always restart the timer. That would start the watchdog during plain preview as well, because ImageCallback has no other sign there that a recording is open. Testing m_bRecording is closer, but it describes any recording and not the watchdog itself, and it would still leave the race with EndVideoCapture. An explicit armed flag, set only by BeginVideoCapture, keeps the scope of the watchdog as it is.

I set AutoReset to false so that the timer is one-shot and clears Enabled itself before it raises Elapsed. This also gives HandleImageStall a cheap test for an outdated event. If a frame takes the lock first, RestartImageTimer leaves Enabled true, and the handler returns without reporting. If the recording has ended in the meantime, m_bWatchdogArmed is false and it returns as well. I prefer this to comparing the measured gap with 3000 ms, because the timer and the Stopwatch may disagree by a few milliseconds.

The gap comes from a Stopwatch that restarts with the timer, so a change of the system clock does not distort it. It measures from the last frame, not from the moment of the timeout report. That is the stretch of video that is actually missing, so a caller sees 4.2 s in the example and not 1.2 s. If no frame has arrived since BeginVideoCapture, the gap counts from the start of the recording.

ImageCaptureResumed needs care about its thread. The returning frame is noticed inside ImageCallback, which native code calls, and a subscriber that ended the recording from there would probably ask the native session to shut down while its own callback is still on the stack. I therefore queue the event on the thread pool. The frame thread only pays for a short lock and, after a stall, for queueing one work item.

That choice has two consequences that subscribers must accept. A resumed event can overlap a timeout handler that is still running, or arrive just after EndVideoCapture, because it reports something that has already happened. Also, an exception thrown by a subscriber on the thread pool is not caught here. As with ImageCaptureTimeout, a handler that touches controls has to switch to the UI thread itself.

Dispose also has to switch the watchdog off. Its present lines go straight to StopPreview and do not touch the timer, so I disarm there before the session stops, and a slow shutdown is then not taken for a stall. I do not dispose the timer, since stopping it is enough to silence it. Existing subscribers of ImageCaptureTimeout keep its signature and its 3000 ms delay; the difference they notice is that it can now be raised again within one recording, after frames have returned.

A test should drive ImageCallback with controlled gaps and pin down the sequence timeout, resumed, timeout for two stalls, with one timeout per stall however long it lasts. The reported gap should be at least about 3 seconds and close to the real pause. Further cases are a recording with steady frames, which raises neither event, and EndVideoCapture or Dispose followed by more than 3 seconds of silence, which raises no timeout. Because MFCameraAPI is called directly, such a test probably needs a stand-in for the native library or reflection on the private methods.

@@ -113,7 +113,28 @@
         /// </summary>
         private bool m_bAudioOnly;
 
+        /// <summary>
+        /// Guards the frame watchdog, which the native callback thread, the timer thread and the
+        /// recording caller all touch. No event is raised while it is held.
+        /// </summary>
+        private object m_oWatchdogSyncRoot = new object();
+        /// <summary>
+        /// Stays true during a stall, when the one-shot timer has fired and is idle.
+        /// </summary>
+        private bool m_bWatchdogArmed;
+        private bool m_bImageStalled;
+        private Stopwatch m_oSinceLastImage = new Stopwatch();
+
+        /// <summary>
+        /// Raised once for every stall of a video recording, on a timer thread.
+        /// </summary>
         public event Action ImageCaptureTimeout;
+
+        /// <summary>
+        /// Raised on a thread pool thread when frames return after a stall, with the time since the
+        /// last frame, or since the start of the recording if there was none.
+        /// </summary>
+        public event System.Action<TimeSpan> ImageCaptureResumed;
 
         #region Public Methods
 
@@ -160,15 +181,83 @@
             m_oImageTimoutTimer = new System.Timers.Timer();
             m_oImageTimoutTimer.Interval = 3000;
             m_oImageTimoutTimer.Enabled = false;
-            // The handler stops the timer first, so a stall raises the event once; ImageCallback
-            // restarts it on the next frame.
-            m_oImageTimoutTimer.Elapsed += (sender, e) =>
-            {
+            // One shot per start: the timer clears Enabled itself before it raises Elapsed, and
+            // the next frame starts it again.
+            m_oImageTimoutTimer.AutoReset = false;
+            m_oImageTimoutTimer.Elapsed += (sender, e) => HandleImageStall();
+
+            ThreadedRelease = false;
+        }
+
+        private void SetImageWatchdog(bool pArmed)
+        {
+            lock (m_oWatchdogSyncRoot)
+            {
+                m_bWatchdogArmed = pArmed;
+                m_bImageStalled = false;
                 m_oImageTimoutTimer.Stop();
-                DoImageCaptureTimeout();
-            };
-
-            ThreadedRelease = false;
+
+                if (pArmed)
+                {
+                    RestartImageTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold m_oWatchdogSyncRoot.
+        /// </summary>
+        private void RestartImageTimer()
+        {
+            m_oSinceLastImage.Reset();
+            m_oSinceLastImage.Start();
+            m_oImageTimoutTimer.Stop();
+            m_oImageTimoutTimer.Start();
+        }
+
+        private void HandleImageStall()
+        {
+            lock (m_oWatchdogSyncRoot)
+            {
+                // An enabled timer means that a frame restarted it after this event had fired.
+                if (!m_bWatchdogArmed || m_oImageTimoutTimer.Enabled)
+                {
+                    return;
+                }
+                m_bImageStalled = true;
+            }
+            DoImageCaptureTimeout();
+        }
+
+        private void HandleImageArrived()
+        {
+            bool resumed;
+            TimeSpan gap;
+            lock (m_oWatchdogSyncRoot)
+            {
+                if (!m_bWatchdogArmed)
+                {
+                    return;
+                }
+                resumed = m_bImageStalled;
+                gap = m_oSinceLastImage.Elapsed;
+                m_bImageStalled = false;
+                RestartImageTimer();
+            }
+
+            // Queued, so a subscriber never runs inside the native frame callback.
+            if (resumed)
+            {
+                ThreadPool.QueueUserWorkItem(state => DoImageCaptureResumed(gap));
+            }
+        }
+
+        private void DoImageCaptureResumed(TimeSpan pGap)
+        {
+            if (ImageCaptureResumed != null)
+            {
+                ImageCaptureResumed(pGap);
+            }
         }
 
         private void DoImageCaptureTimeout()
@@ -496,6 +585,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Frames end on purpose here, which must not count as a stall.
+            SetImageWatchdog(false);
+
             // Stops the session first so no more native callbacks write into the image or snapshot
             // buffer.
             this.StopPreview();
@@ -791,8 +883,7 @@
 
             m_bRecording = true;
             m_oStartRecordTime = DateTime.Now;
-            m_oImageTimoutTimer.Enabled = true;
-            m_oImageTimoutTimer.Start();
+            SetImageWatchdog(true);
         }
 
         /// <summary>
@@ -801,8 +892,7 @@
         /// </summary>
         public void EndVideoCapture(IntPtr pPreviewFrameCallback)
         {
-            m_oImageTimoutTimer.Stop();
-            m_oImageTimoutTimer.Enabled = false;
+            SetImageWatchdog(false);
             m_bRecording = false;
 
             MFCameraAPI.EndCapture();
@@ -893,11 +983,7 @@
         /// </summary>
         private void ImageCallback(IntPtr pBuffer, int pStride, int pWidth, int pHeight, int pRotation)
         {
-            if (m_oImageTimoutTimer.Enabled)
-            {
-                m_oImageTimoutTimer.Stop();
-                m_oImageTimoutTimer.Start();
-            }
+            HandleImageArrived();
 
             int nSize = Math.Abs(pStride) * pHeight;
 
